Callers can find out which enum types have localized strings, but not which members of a type do. A covered type can still contain a member whose lookup throws. Let callers ask for the mapped members of an enum type, so choices can be offered safely.

The header describes two operations. GetLocalizedValue looks a value up, falls back to generic text for members named "Unknown", and throws for anything else. GetAllLocalizedEnumTypes reports the types in the table, so that callers can check a type before relying on the lookup. That check is coarser than the lookup it is meant to protect: a type gets into setOfTypes as soon as one of its values is a key, which says nothing about its other members. The event filter popup labels its entries through GetLocalizedValue, so a member without a mapping would probably surface there as an exception while the labels are being built.

Take an enum with members A, B and C where only A and B have entries. Today the type set contains that enum, and nothing in the answer warns that C throws. With GetLocalizedMembers the same enum yields a set of A and B, and C is visibly absent. An enum with no entries at all yields an empty set, which agrees with its absence from the type set.

I read the answer from the table's keys with a type test, so it cannot drift from what the lookup finds. Walking every declared member and calling the lookup would use exceptions as an ordinary answer, and it would mix the Unknown fallback in with real mappings. I return a fresh HashSet, as the type query does, so a caller can alter it freely. A set promises no order, so a caller that displays the members has to arrange them itself, and the comment says so.

A member named Unknown that relies on the fallback is left out even though its lookup succeeds; that needs stating, because absence from the set does not always mean the lookup throws. The existing type query keeps its result. Tests should pin down that every returned member resolves through GetLocalizedValue, that an unmapped enum gives an empty set, that a fallback-only Unknown is excluded, and that changing one returned set leaves the next call unaffected.

@@ -2,9 +2,9 @@
  * Turns enum values into localized display strings through one table keyed by Enum that spans
  * several enum types. GetLocalizedValue is an extension on any enum: it looks the value up, falls
  * back to the generic unknown text only for members named "Unknown", and throws for anything else.
- * GetAllLocalizedEnumTypes reports which enum types the table covers, so callers can check a type
- * before relying on the lookup. The strings are read from AppResx once, when the table is built on
- * first use of the class, and are not re-read afterwards.
+ * GetAllLocalizedEnumTypes reports which enum types the table covers, and GetLocalizedMembers which
+ * members of one type, so callers can check before relying on the lookup. The strings are read from
+ * AppResx once, when the table is built on first use of the class, and are not re-read afterwards.
  */
 using System;
 using Zentevik.CareTouch.Business.Resources.Resx;
@@ -123,5 +123,25 @@
 
            return setOfTypes;
         }
+
+        /// <summary>
+        /// Builds a new set of the members of T that have their own table entry; it is empty when T
+        /// has none. A member that relies only on the Unknown fallback is not included. The set has
+        /// no guaranteed order, so callers that display the members must sort them.
+        /// </summary>
+        public static HashSet<T> GetLocalizedMembers<T>()
+            where T : Enum
+        {
+           HashSet<T> members = new HashSet<T>();
+           foreach (Enum value in _enumToLocalizedValue.Keys)
+           {
+              if (value is T member)
+              {
+                 members.Add(member);
+              }
+           }
+
+           return members;
+        }
     }
 }
